The performance monitor only ever loosens its targets. Each time the event fires, the minimum frame rate drops by 5 and the maximum ping rises by 50, and these looser limits stay for the rest of the component's life. One bad stretch, such as a brief network hiccup, leaves the monitor lenient for the whole match. After a few such stretches it barely checks frame rate at all. The targets should tighten again, one step at a time, once performance has clearly recovered. They must never go past the values they started with, and the number of good samples needed should be adjustable, including switching recovery off.

Today each sample is compared with TargetMinFramesPerSec and TargetMaxPing. A miss increments violations, and any sample that meets both targets resets it to zero. When violations reaches MaxViolations, OnPerformanceViolation fires, the count resets, and the targets move by a fixed step: 5 off the frame rate and 50 onto the ping. Nothing ever moves them back. The comment says so openly: the relaxed targets stay for the component's lifetime. HandleOnTimeIsRunning only resets violations and restarts the coroutine, so stopping and restarting the game clock does not undo a relaxation either.

The cause is simply that relaxation is a one-way ratchet. Once the monitor has given in, it has no record of how many times it gave in, so it could not undo anything even if it wanted to. With the defaults, a single burst of ten bad samples turns 30 FPS and 250 ms into 25 and 300 for good. A second burst makes them 20 and 350. A session with a rough start is then judged by much weaker standards long after it has settled.

I want the monitor to track how many relaxations are in effect and to undo them one at a time after a sustained run of good samples. Counting steps, rather than remembering the initial target values, avoids the question of when to snapshot the baseline. Callers may set TargetMaxPing or MaxViolations through reflection or the inspector before or after the component wakes up. A step count cannot tighten past the starting values, because recovery stops when the count is zero. That also leaves any caller-set targets untouched until a relaxation has actually happened.

An obvious first idea is to count any sample that passes the current targets toward recovery, mirroring how such a sample resets violations. That oscillates. Suppose a player sits steadily at 27 FPS. Under the relaxed 25 every sample is good. After the recovery run the target returns to 30, the next ten samples miss, the event fires again, the target drops to 25, and the cycle repeats. The event would fire periodically for a player whose performance never changed. So a sample only counts toward recovery if it would also pass the stricter targets one step up: FramesPerSec at least TargetMinFramesPerSec plus the frame step, and CurrentPing at most TargetMaxPing minus the ping step. A sample that passes the current targets but not the stricter ones still resets violations, exactly as today, but it also breaks the recovery run.

The recovery run must be consecutive, like the misses, so it gets its own counter next to violations. A miss clears it, as does a good-but-not-good-enough sample. HandleOnTimeIsRunning clears it alongside violations, because a sample run that straddles a pause says little about steady performance. The relaxation count itself survives clock restarts, just as the relaxed targets do now. That keeps the existing rule that a restart does not change the targets.

The length of the run needs to be configurable, so I add a public field next to MaxViolations, defaulting to 30 samples. Recovery is meant to be slower and more conservative than relaxation, so it should take clearly longer than the ten misses that trigger an event. A value of zero or less switches recovery off and restores today's behaviour for anyone who wants it.

The step sizes 5 and 50 currently appear as bare literals in the relaxation. Recovery and the stricter-target test need the same numbers, so I pull them into two private constants and route both directions through one small helper. The helper shifts both targets by one step in a given direction and adjusts the relaxation count in the same place. This keeps the targets and the count from drifting apart. The comment about relaxed targets lasting for the lifetime becomes false and is rewritten, and the file header now mentions recovery and the reset of both counts on clock changes.

Here are two worked examples with the defaults after one relaxation, so targets are 25 and 300. First, a run of samples at 28 FPS and 120 ms ping. Under the present lines each sample resets violations and nothing else happens, so the targets stay 25 and 300 indefinitely. Under the new lines the samples still reset violations, but 28 is below 25 plus 5, so the recovery counter stays at zero and the targets also stay. That is the intended non-oscillating outcome. Second, a run of samples at 60 FPS and 80 ms. Today the result is the same, targets stuck at 25 and 300. With the change, each sample meets 30 and 250, the counter climbs, and on the thirtieth consecutive such sample the targets return to 30 and 250 with no relaxations left. Further good samples then do nothing, because the relaxation count is zero.

Several things stay as they are. The event signature, the firing rule and the reset of violations after firing are all unchanged. A handler like the parameterless lambda subscribed in the tests keeps working. Frequency is still read once when sampling starts. The existing test that sets MaxViolations to 3 and TargetMaxPing to 100 sees the same events. Its ping target now comes back to 100 only after thirty consecutive samples at or below 100 ms following a relaxation to 150.

This change does not address frame-rate targets dropping to zero or below after many relaxations. Recovery makes that less likely to persist, but a floor is a separate decision.

A test should pin down several cases. Recovery happens after exactly RecoverySamples qualifying samples and not one earlier. A sample that passes only the relaxed targets breaks the run. A miss breaks the run. A clock restart clears the run but keeps the relaxation. Recovery never tightens beyond the original targets. Setting the field to zero keeps relaxed targets in place.

@@ -1,7 +1,8 @@
 /*
  * Samples frame rate and ping once every Frequency seconds, but only while TimeController reports
- * the game clock running. Each start or stop of that clock resets the miss count and restarts or
- * ends sampling. Misses must come in a row to count toward the event.
+ * the game clock running. Each start or stop of that clock resets the miss and recovery counts and
+ * restarts or ends sampling. Misses must come in a row to count toward the event, and a long enough
+ * run of good samples undoes earlier relaxations of the targets one step at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public int TargetMinFramesPerSec = 30;
         public int TargetMaxPing = 250;
         public int MaxViolations = 10;
+        /// <summary>
+        /// Consecutive samples that also meet the next stricter targets needed to undo one relaxation.
+        /// Zero or less turns recovery off.
+        /// </summary>
+        public int RecoverySamples = 30;
 
         public int FramesPerSec;
         public int CurrentPing;
@@ -34,6 +40,19 @@
         /// Counts consecutive misses; any sample meeting both targets resets it to zero.
         /// </summary>
         int violations;
+
+        const int FramesPerSecStep = 5;
+        const int PingStep = 50;
+
+        /// <summary>
+        /// Number of relaxations currently in effect; recovery never tightens beyond the starting targets.
+        /// </summary>
+        int relaxations;
+
+        /// <summary>
+        /// Counts consecutive samples that meet the next stricter targets while relaxations are in effect.
+        /// </summary>
+        int recoveryCount;
 
         private void OnEnable()
         {
@@ -49,8 +68,19 @@
         private void HandleOnTimeIsRunning(bool isRunning)
         {
             violations = 0;
+            recoveryCount = 0;
             StopAllCoroutines();
             if (isRunning) StartCoroutine(TrackPerformance());
+        }
+
+        /// <summary>
+        /// Moves both targets one step: 1 relaxes them, -1 tightens them back.
+        /// </summary>
+        private void ShiftTargets(int direction)
+        {
+            TargetMinFramesPerSec -= FramesPerSecStep * direction;
+            TargetMaxPing += PingStep * direction;
+            relaxations += direction;
         }
 
         private IEnumerator TrackPerformance()
@@ -74,9 +104,10 @@
                 if (FramesPerSec < TargetMinFramesPerSec || CurrentPing > TargetMaxPing)
                 {
                     violations++;
+                    recoveryCount = 0;
                     // After MaxViolations misses in a row, the event fires once, the count resets
                     // and both targets relax: with the defaults, 30 FPS and 250 ms become 25 and
-                    // 300. The relaxed targets stay for the component's lifetime.
+                    // 300. A later run of RecoverySamples good samples undoes one relaxation.
                     if (violations >= MaxViolations)
                     {
                         if (OnPerformanceViolation != null)
@@ -86,13 +117,30 @@
 
                         violations = 0;
 
-                        TargetMinFramesPerSec -= 5;
-                        TargetMaxPing += 50;
+                        ShiftTargets(1);
                     }
                 }
                 else
                 {
                     violations = 0;
+
+                    // Only samples that would also pass the targets from before the last relaxation
+                    // count toward recovery; otherwise tightening would just bring the misses back.
+                    bool meetsStricterTargets = FramesPerSec >= TargetMinFramesPerSec + FramesPerSecStep
+                        && CurrentPing <= TargetMaxPing - PingStep;
+                    if (relaxations > 0 && RecoverySamples > 0 && meetsStricterTargets)
+                    {
+                        recoveryCount++;
+                        if (recoveryCount >= RecoverySamples)
+                        {
+                            recoveryCount = 0;
+                            ShiftTargets(-1);
+                        }
+                    }
+                    else
+                    {
+                        recoveryCount = 0;
+                    }
                 }
             }
         }
